Page transitions in the center window always take a fixed 250 ms. The length is written separately into the slide-out and the slide-in, and nothing lets the window choose it. The window should be able to set one transition length that both slides use, or turn the animation off by setting zero. The default must stay 250 ms so current behaviour does not change, and a negative length should be rejected when it is set.

Today `CenterViewModel` builds two animations with the same hard-coded length. The constructor sets `pageInAnimation.Duration` to `TimeSpan.FromMilliseconds(250)`. `PageInOut` builds a new `pageOutAnimation` with the same literal. The slide-in is the shared `pageInAnimation`, started from `PagesFrame_Navigating`. The slide-out is created on each call, and its `Completed` handler navigates the frame. Because the two literals are separate, changing one without the other makes the in and out slides run at different speeds. There is also no way to make navigation quicker, or instant, from the view.

I want one source of truth that the view can bind or set, like the other state on this class. The class is a `DependencyObject` and already exposes `Title` and the button texts as dependency properties, so a `TimeSpan` dependency property defaulting to 250 ms fits. I considered a constructor parameter. I rejected it because `center.cs` creates the view model with `new CenterViewModel()` and it should keep doing so. A dependency property also lets XAML set the value. A `ValidateValueCallback` rejects negative spans, so `SetValue` throws an `ArgumentException` at the assignment. Without it, a bad value would surface later inside the animation code.

The property is read where each slide starts. `PageInOut` uses it for the new slide-out. `PagesFrame_Navigating` copies it into `pageInAnimation.Duration` just before `BeginAnimation`. Updating the shared timeline there is safe, because it is never frozen and a running clock keeps its own copy. So a change never alters a slide that is already running, but it does affect any slide that starts afterwards. One case follows from that: a change made during a slide-out gives the pending slide-in the new length. The constructor also takes its value from the property, so the initial state matches. Two comments quote 250 ms as fixed: the constructor summary and the `GoTo` summary. Those must describe the default instead.

Zero is allowed. A zero-length `ThicknessAnimation` still raises `Completed`, so `GoTo` still navigates. The page simply jumps to its end margin instead of sliding. The -1200/0 margins stay as they are; only time changes.

Examples: with the default, `GoTo<HelpPage>()` slides the current page out over 250 ms, then navigates and slides HelpPage in over 250 ms, exactly as now. If the window sets the length to 100 ms, both slides take 100 ms and navigation starts after 100 ms. Before this change there was no such setting and it was always 250 ms. Setting -1 s throws at the assignment and leaves the value at its previous setting. A test should cover three things: the default equals 250 ms, a negative value is rejected, and a zero value still leads to navigation.

@@ -42,6 +42,20 @@
                 typeof(CenterViewModel),
                 new PropertyMetadata(null)
             );
+
+        public static readonly DependencyProperty PageTransitionDurationProperty =
+            DependencyProperty.Register(
+                nameof(PageTransitionDuration),
+                typeof(TimeSpan),
+                typeof(CenterViewModel),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(250)),
+                IsValidTransitionDuration
+            );
+
+        private static bool IsValidTransitionDuration(object value)
+        {
+            return value is TimeSpan duration && duration >= TimeSpan.Zero;
+        }
             
         /// <summary>
         /// Read-only dependency property whose key stays private, so only this class can set
@@ -70,7 +84,7 @@
         /// <summary>
         /// Title and LaunchButtonText get placeholder values here, which InitializeView replaces;
         /// RegisterButtonText stays null until then. Both slides move the left margin between -1200
-        /// and 0 over 250 ms.
+        /// and 0 over PageTransitionDuration, 250 ms by default.
         /// </summary>
         public CenterViewModel()
         {
@@ -80,12 +94,22 @@
             loadedPages = new Dictionary<PageIds, Page>();
             pageInAnimation = new ThicknessAnimation();
 
-            pageInAnimation.Duration = TimeSpan.FromMilliseconds(250);
+            pageInAnimation.Duration = PageTransitionDuration;
             pageInAnimation.From = new Thickness(-1200, 0, 0, 0);
             pageInAnimation.To = new Thickness(0, 0, 0, 0);
             pagesFrame = null;
         }
 
+        /// <summary>
+        /// Length of both the slide-out and the slide-in, 250 ms by default; zero switches the
+        /// slides off. A new value applies to slides that start after the change.
+        /// </summary>
+        public TimeSpan PageTransitionDuration
+        {
+            get { return (TimeSpan)GetValue(PageTransitionDurationProperty); }
+            set { SetValue(PageTransitionDurationProperty, value); }
+        }
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -113,8 +137,8 @@
         /// <summary>
         /// Does nothing unless the frame already shows a Page and TPage carries a PageIdAttribute.
         /// The lookup passes false for inherit, so the attribute must sit on TPage itself.
-        /// SelectedPageId changes at once, while the frame switches pages only after the 250 ms
-        /// slide-out.
+        /// SelectedPageId changes at once, while the frame switches pages only after the slide-out,
+        /// which lasts PageTransitionDuration.
         /// </summary>
         public void GoTo<TPage>() where TPage : Page, new()
         {
@@ -168,6 +192,7 @@
             // Apply animation on Page only
             if (e.Content is Page newpage)
             {
+                pageInAnimation.Duration = PageTransitionDuration;
                 newpage.BeginAnimation(FrameworkElement.MarginProperty, pageInAnimation);
             }
         }
@@ -181,7 +206,7 @@
         {
             var pageOutAnimation = new ThicknessAnimation();
 
-            pageOutAnimation.Duration = TimeSpan.FromMilliseconds(250);
+            pageOutAnimation.Duration = PageTransitionDuration;
             pageOutAnimation.From = new Thickness(0, 0, 0, 0);
             pageOutAnimation.To = new Thickness(-1200, 0, 0, 0);
             pageOutAnimation.Completed += (s, e) =>
